RspTradingAccountField keeps its text values exactly as assigned, although several are documented as fixed-length char arrays. If a value arrives with a terminator, leftover characters after it, or trailing blanks, that padding stays in UserID, AccountID, TradingDay, CurrencyNo and CurrencyName. An account number or currency code then looks right on screen but does not equal the clean one, so account rows can duplicate and currency lookups can miss. These five properties should return only the meaningful text. Clean values, leading and inner spaces, empty strings and null must read back as they do today.

The class is the account record handed to callers when trading account data comes back, and its five text members are plain auto-properties. Whatever string is assigned is the string that is read back, character for character. That is fine for text that is already clean, but the comments on these members describe something else: UserID and AccountID are char[11], and TradingDay is char[9].

A char array of fixed length nearly always holds more than its content. The content ends at a zero character, and what follows is either more zeros or whatever the buffer held before. Some sources fill the remainder with blanks instead. If the code that fills this object turns the whole array into a string, all of that comes along, and nothing in the current properties removes it.

I have not established that every source delivers padded text. Some conversions from native structures stop at the terminator by themselves, so part of the traffic is probably clean already. The weakness is that the record documents fixed-length fields and yet depends entirely on each producer to have cleaned them. The record is the one place all producers share, so that is where I want the rule to live.

The consequence is not cosmetic. The funds store replaces or adds a row by comparing CapitalAccount with pAccount.AccountID, and it finds the currency by comparing a.CurrencyNo with pAccount.CurrencyNo. String equality in C# is ordinal, so a single trailing zero character or blank makes both comparisons fail, even though the two texts look identical when displayed.

Take AccountID assigned as "80012345" followed by two zero characters. Today the property returns a string of length 10, which is not equal to "80012345". If one message carries the padded form and another the clean form, the store sees two different accounts and keeps two rows. With the new setter both assignments read back as the same eight characters, and the second message replaces the first row.

CurrencyNo shows the other form of padding. Assigned "USD" plus two blanks, it currently returns five characters, and a lookup against "USD" finds nothing, so the conversion rate probably falls back to some default. Under the new lines it returns "USD" and the lookup can succeed. CurrencyNo and CurrencyName are described only as strings, without a length, but they arrive in the same record and CurrencyNo is used as a key, so leaving them out would fix half of the problem.

The rule has two steps and their order matters. First I cut at the first zero character, then I drop trailing blanks from what remains. Trimming zeros only from the end would not be enough: "8001", a zero character, "45" and another zero would keep the stale "45" in the middle. Cutting at the first zero gives "8001". Trimming blanks afterwards also covers "8001", two blanks and then a zero, where the blanks are only at the end once the terminator is gone.

I restrict the trimming to the ordinary space at the end of the text. A plain Trim would also remove leading whitespace and other whitespace characters, and that goes beyond what padding explains. A currency name with a space between two words keeps it, and a value that starts with a space still starts with a space. Those results stay what they are today, which keeps the change confined to the actual defect.

Null and empty need a deliberate answer. A freshly constructed record has null in all five members, and assigning null currently reads back as null. I keep that, because turning null into an empty string would alter what callers can distinguish. An empty string stays empty. A value made up only of blanks, or one that starts with the terminator, becomes empty, which is the honest reading of a field that carries no content.

I considered cleaning the values where they are compared instead. That would mean repeating the rule in the store for the account number, again for the currency, and again in any screen that shows or compares the same members, and one forgotten place would bring the mismatch back. Cleaning on read inside the getter would also work, but it would repeat the string work on each access and leave the raw text sitting in the object. Doing it in the setter means the value is right from the moment it is stored.

I also do not enforce the documented lengths. A char[11] field suggests ten usable characters, and cutting longer input to ten would be possible, but the current properties accept longer text and a truncated account number would be worse than an overlong one. The same goes for TradingDay: eight digits followed by a zero character come back as the eight digits, but I do not check that they form a date. Validation is a different question from removing padding.

The public surface does not move. The five names, their types and their public getters and setters remain, so object initialisers such as the one that sets PreDeposit and CurrencyNo to "CNY" compile as before and get "CNY" back. What a caller can notice is limited to padded input: it reads back shorter than it was assigned. The numeric members need nothing, since padding is purely a matter of text, and FloatingProfit simply keeps its automatic accessors.

All five setters go through one private static method, so there is one definition of what counts as padding and the properties cannot drift apart. It uses only IndexOf, Substring and TrimEnd from the standard string type, so no further using directive is required. The comments are in Chinese like the rest of the class, and each property says that its padding is removed, because an accessor that alters its input should not surprise the next reader.

A test should assign each of the five properties a value with a trailing zero character and one with trailing blanks, and expect the clean text. It should cover leftover characters after the terminator, since that is the case a simple end trim would miss, and then pin the unchanged side: clean text, null, empty, a leading space and an inner space. One more useful case at the store level sends the same account once padded and once clean and expects a single funds row.

@@ -7,15 +7,53 @@
     /// </summary>
     public class RspTradingAccountField : RspErrBase
     {
+        // 以下文本字段保存的均为去除填充后的内容
+        private string _userID;
+
+        private string _accountID;
+
+        private string _tradingDay;
+
+        private string _currencyNo;
+
+        private string _currencyName;
+
         /// <summary>
         /// <para>char[11]，用户代码</para>
         /// </summary>
-        public string UserID { get; set; }
+        /// <remarks>
+        /// 赋值时去除定长字段的填充，见 <see cref="TrimPadding"/>
+        /// </remarks>
+        public string UserID
+        {
+            get
+            {
+                return _userID;
+            }
+            set
+            {
+                _userID = TrimPadding(value);
+            }
+        }
 
         /// <summary>
         /// <para>char[11]，投资者帐号</para>
         /// </summary>
-        public string AccountID { get; set; }
+        /// <remarks>
+        /// <para>赋值时去除定长字段的填充，见 <see cref="TrimPadding"/></para>
+        /// <para>该值用于匹配资金账户，带填充时会与同一帐号不相等</para>
+        /// </remarks>
+        public string AccountID
+        {
+            get
+            {
+                return _accountID;
+            }
+            set
+            {
+                _accountID = TrimPadding(value);
+            }
+        }
 
         /// <summary>
         /// <para>double</para>
@@ -123,7 +161,20 @@
         /// <para>char[9]</para>
         /// <para>交易日 char[9]</para>
         /// </summary>
-        public string TradingDay { get; set; }
+        /// <remarks>
+        /// 赋值时去除定长字段的填充，不校验日期格式，见 <see cref="TrimPadding"/>
+        /// </remarks>
+        public string TradingDay
+        {
+            get
+            {
+                return _tradingDay;
+            }
+            set
+            {
+                _tradingDay = TrimPadding(value);
+            }
+        }
 
         /// <summary>
         /// <para>double</para>
@@ -170,12 +221,39 @@
         /// <summary>
         /// <para>币种编号 string型</para>
         /// </summary>
-        public string CurrencyNo { get; set; }
+        /// <remarks>
+        /// <para>赋值时去除填充，见 <see cref="TrimPadding"/></para>
+        /// <para>该值用于查找币种，带填充时会查找不到</para>
+        /// </remarks>
+        public string CurrencyNo
+        {
+            get
+            {
+                return _currencyNo;
+            }
+            set
+            {
+                _currencyNo = TrimPadding(value);
+            }
+        }
 
         /// <summary>
         /// <para>币种名称 string型</para>
         /// </summary>
-        public string CurrencyName { get; set; }
+        /// <remarks>
+        /// 赋值时去除填充，名称中间的空格保留，见 <see cref="TrimPadding"/>
+        /// </remarks>
+        public string CurrencyName
+        {
+            get
+            {
+                return _currencyName;
+            }
+            set
+            {
+                _currencyName = TrimPadding(value);
+            }
+        }
 
         /// <summary>
         /// <para>币种/人民币汇率 double型</para>
@@ -193,5 +271,29 @@
         /// <para>浮动盈亏 Double型</para>
         /// </summary>
         public double FloatingProfit { get; set; }
+
+        /// <summary>
+        /// <para>取定长字符字段的有效内容</para>
+        /// <para>在第一个'\0'处截断，其后的字符视为缓冲区残留，然后去除尾部空格</para>
+        /// <para>null原样返回，开头和中间的空格保留</para>
+        /// </summary>
+        /// <param name="value">可能带有填充的文本</param>
+        /// <returns>去除填充后的文本</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // 必须先截断再去空格，空格可能位于'\0'之前
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                value = value.Substring(0, terminator);
+            }
+
+            return value.TrimEnd(' ');
+        }
     }
 }
